A lookup list of training event locations fetched with a search condition also listens for locations added elsewhere, and takes them in whether or not they satisfy that condition. A filtered list should hold only what its own fetch returned. A newly added match may wait for a later fetch. Unfiltered lists must keep picking up additions, and a wrongly typed session result must still fail at the fetch.

The factory that takes a `Condition` passes it to a `DynamicCriteria`, gets the list from the session, and then registers that list on the "TrainingEventLocation" channel, as an unfiltered list does. The comment in `NewTrainingEventLocationLookupList` gives the purpose of that registration: the list can pick up locations added elsewhere. That is right for a list meant to hold every location. For a filtered list it is wrong, because the condition only shapes the fetch. `NewROFromRootObject` converts any `TrainingEventLocation` it is given and never consults a condition.

Suppose a condition matches locations A and B, and someone then quick-adds C, which does not satisfy it. Today the filtered list is registered, `NewROFromRootObject` returns a read-only C rather than null, and the base class probably appends it, so the list shows A, B and C. Without the registration, the same list stays at A and B. If D is added and does satisfy the condition, today it would probably appear at once; afterwards it appears only when a later fetch returns it. That is a real loss of freshness, but a filtered list that is briefly short of an entry is easier to defend than one offering an entry its condition excludes.

The tidier ideal would be to test each announced location against the condition. Nothing in these lines evaluates a `Condition` against an object in memory; it is only handed to the criteria, so I would be guessing at an interface. Another option is to keep the registration and have `NewROFromRootObject` return null for filtered lists. That needs extra state on the list and gives the same result as never listening, so leaving the filtered list off the channel is simpler. A short comment in `NewROFromRootObject` records why only unfiltered lists may listen.

One side effect needs care. The present factory uses an `as` cast, and the `RegisterToChannel` call after it throws a `NullReferenceException` if the session hands back another type. With that call gone, the same cast would quietly return null. A direct cast keeps the failure at the fetch, though a wrong type now surfaces as an `InvalidCastException`. If the session itself returned null, the caller would receive null instead of an exception; I expect that never happens in practice, but it is a difference. It also has to be checked whether the session keeps filtered lists between calls, since a kept list would delay when D becomes visible.

A test should fetch one list by condition and one in full, quick-add a location outside the condition, and assert that the filtered list is unchanged while the full list gains the entry. A second case should add a matching location and confirm that a fresh filtered fetch returns it. The comment claiming that every factory registers also has to change, since it would otherwise be false.

@@ -45,7 +45,8 @@
     {
       TrainingEventLocationLookupList resultObj = new TrainingEventLocationLookupList();
       // Registers on the "TrainingEventLocation" channel so the list can pick up locations added
-      // elsewhere; every factory below does the same.
+      // elsewhere; the unfiltered factories below do the same. The factory that takes a condition
+      // does not, because an added location may fall outside that condition.
       resultObj.RegisterToChannel( "TrainingEventLocation" );
       return resultObj;
     }
@@ -79,14 +80,21 @@
     }
 
     /// <summary>
-    /// Same as the full fetch, but filtered by the given condition through a DynamicCriteria.
+    /// Gets only the locations that satisfy the given condition, through a DynamicCriteria.
     /// </summary>
+    /// <remarks>
+    /// Unlike the full list, the result is not registered on the "TrainingEventLocation" channel:
+    /// locations announced there are not tested against the condition, so listening would let in
+    /// entries that the condition excludes. A matching location added later shows up with a later
+    /// fetch.
+    /// </remarks>
+    /// <param name="searchCondition">The condition that every location in the list satisfies.</param>
+    /// <returns>A filtered <see cref="TrainingEventLocationLookupList"/> collection.</returns>
     public static TrainingEventLocationLookupList GetTrainingEventLocationLookupList( Condition searchCondition )
     {
-      TrainingEventLocationLookupList resultObj = Session2.Instance().GetList( 
-        new DynamicCriteria( searchCondition, typeof( TrainingEventLocationLookupList ) ) ) as TrainingEventLocationLookupList;
-      resultObj.RegisterToChannel( "TrainingEventLocation" );
-      return resultObj;
+      // Direct cast, so that a session result of another type fails here and not in the caller.
+      return (TrainingEventLocationLookupList) Session2.Instance().GetList( 
+        new DynamicCriteria( searchCondition, typeof( TrainingEventLocationLookupList ) ) );
     }
 
 
@@ -132,6 +140,7 @@
     /// </summary>
     protected override IReferenceItem NewROFromRootObject( BacchusBusinessBase quickAddedObject )
     {      
+      // No search condition is tested here, so only unfiltered lists may listen on the channel.
       if ( quickAddedObject is TrainingEventLocation )
         return ROTrainingEventLocation.NewROTrainingEventLocation( quickAddedObject as TrainingEventLocation );
       return null;
